When one item of a Referenced Instance Sequence cannot be read, validated, written or dumped, the error that comes out says nothing about which item it was. With a long sequence, the person looking at it has to hunt for the bad entry by hand.

Such a failure should name the sequence, the zero-based position of the item and what was being done to it, and keep the original error and its message available. For read, validate and write, callers should get an InvalidOperationException; for a dump, the logged error should carry the same detail. Successful calls must behave as now.

Each of the four operations walks the items and calls the matching method on each one: item.Dump, item.Validate, item.Read or item.Write. None of those calls has anything around it inside its loop, so whatever an item throws leaves the loop exactly as thrown. The item does not know its own position in the sequence, and the loop, which does know it or could count it, adds nothing. That is the whole cause: the one piece of information that would locate the fault is dropped at the only place where it is available.

A null entry shows this well. Suppose the collection holds three entries and the one at index 1 is null. Validate today gets through item 0, fetches item 1, calls Validate on null and lets a bare NullReferenceException escape. Nothing in it says sequence, item or index. With the change the caller gets an InvalidOperationException whose message begins "Sequence ReferencedInstanceSequence item #1 could not be validated: " and ends with the message of the NullReferenceException, which is itself kept as the inner exception. Item 2 is not reached in either case.

Reading has the same gap with real data. If an SQ has five nested sequences and the fourth makes item.Read throw, the present code passes on that exception alone, whatever it is. Under the new code the message says that item #3 could not be read, followed by the cause's own text. The number is the position in inputSq and not the index in the collection, because Read adds to what is already held and the person chasing the fault is looking at the incoming data. A local counter that starts at zero on each call gives that.

I wrap the exception instead of letting the original type through with extra data attached. Extra data is easy to miss, whereas a message turns up wherever the exception is shown. The price is that the exception type changes for read, validate and write, so a caller that catches a specific type from an item has to look at InnerException instead. It still has to be checked whether anything in the program does that. InvalidOperationException is a standard type with a constructor for message and cause, and using one type for all three operations keeps the handling simple for callers.

The message is built in one private helper, so the wording cannot drift between the four places. It takes the verb, the index and the cause. I repeat the cause's message in the text so that a display showing only the outermost message still tells the reader what went wrong. Counting from 0 matches the "Item n" headers that Dump prints, so a number in an error from Validate or Write can be looked up directly in a dump.

Dump needs slightly more care. It increments itemIndex straight after writing the header and before calling item.Dump, so by the time an item fails the counter is already one too high. The increment therefore moves to the end of the loop body. The wrapped exception is then thrown on to the method's existing handler, which logs it, so the log entry names the item. I leave that handler alone, and the headers still carry the same numbers, since each is written before the counter moves.

I do not change what a failure leaves behind. In Read, items before the bad one have already been added when the exception is thrown, as happens today, and I put a comment there saying so. Making the read all-or-nothing would be a separate decision about state, not about the message. Likewise Write may already have put earlier items into outputSq by the time a later one fails.

Tests should put a null at index 1 of a three-entry collection and check for both Validate and Write that the type is InvalidOperationException, that the message contains "#1" and the right verb, and that InnerException is the NullReferenceException. A read test should start with a collection that already holds an item, to pin down that the number refers to the input. A dump of good items should give the same text as before.

@@ -89,10 +89,18 @@
             foreach (Item item in m_Items)
             {
                 sb.Append (margin + "  Item " + itemIndex + "\r\n");
-                itemIndex++;
                 // Each item's own dump gets the margin plus two spaces, with four spaces of margin
                 // passed inward. The "Item n" headers count from 0.
-                sb.Append(margin + "  " + item.Dump(margin + "    "));
+                try
+                {
+                    sb.Append(margin + "  " + item.Dump(margin + "    "));
+                }
+                catch (Exception ex)
+                {
+                    // The handler below logs this exception, so the log entry names the item.
+                    throw ItemError("dumped", itemIndex, ex);
+                }
+                itemIndex++;
             }
             return sb.ToString();
         }
@@ -115,7 +123,14 @@
         for (int itemIndex = 0, itemCount=m_Items.Count; itemIndex<itemCount; itemIndex++)
         {
             Item item = this[itemIndex];
-            item.Validate();
+            try
+            {
+                item.Validate();
+            }
+            catch (Exception ex)
+            {
+                throw ItemError("validated", itemIndex, ex);
+            }
         }
     }
 
@@ -123,20 +138,48 @@
     {
         // Items that are read are added after any already held, so call Clear first to replace the
         // contents.
+        // A failing item is reported by its position in inputSq, counted from 0. The items before
+        // it have already been added by then.
+        int itemIndex = 0;
         foreach (Sequence inputMsg in inputSq)
         {
             Item item = new Item();
-            item.Read(inputMsg);
+            try
+            {
+                item.Read(inputMsg);
+            }
+            catch (Exception ex)
+            {
+                throw ItemError("read", itemIndex, ex);
+            }
             m_Items.Add(item);
+            itemIndex++;
         }
     }
 
     public void Write(SQ outputSq)
     {
+        int itemIndex = 0;
         foreach (Item item in m_Items) {
-            item.Write(outputSq);
+            try {
+                item.Write(outputSq);
+            }
+            catch (Exception ex) {
+                throw ItemError("written", itemIndex, ex);
+            }
+            itemIndex++;
         }
 	}
+
+    /// <summary>
+    /// Builds the exception for an item that failed, naming its zero-based position and what was
+    /// being done to it. The original exception is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException ItemError(string action, int itemIndex, Exception cause)
+    {
+        string msg = string.Format("Sequence ReferencedInstanceSequence item #{0} could not be {1}: {2}", itemIndex.ToString(), action, cause.Message);
+        return new InvalidOperationException(msg, cause);
+    }
 
     public void Write(Sequence outputMsg)
     {
